A composite growth requirement tells the player only about the first child that fails. If an asset needs three things and two are missing, the second stays hidden until the first is fixed, so players find out what a spot lacks one item at a time. We want to be able to ask any requirement for everything that currently blocks growth, each unmet requirement together with its own failure reason, in the order the content lists them and including composites nested inside composites. The existing growth check must keep its result and still stop at the first failure.

CheckGrowthRequirements on And walks its children in array order and reports the first failing child's reason. That suits a yes-or-no question, which is what a growth check mostly is. It is a poor answer to the question a player asks, namely what is missing here. The cause is the shape of the result: a single FailureReason has room for one cause and says nothing about which child produced it.

The flattening extension does not fill the gap. GetRecursiveChildRequirements returns every node under a requirement, including composites, whether or not it is met. A caller could run the check on each entry, but would then get a nested And alongside its own failing children, which repeats the same problem, and would also get the operand of a Not. For And(A, Not(B)) the list is A, Not, B, and a failing B is precisely what Not wants. Listing unmet requirements has to respect what each composite means, so it cannot be a filter over the flattened tree.

Only And has the property that every child must pass, so only And can be opened up into its children. Any other requirement, including other composites, I treat as one unit: I run its own check and, if that fails, report the requirement itself with its reason. For an either-or style composite, listing each failing alternative would suggest that all of them are needed, which is wrong. The extension GetUnmetRequirements on IAssetRequirement makes this distinction with a cast to And, and the method of the same name on And loops over its children through that extension, which gives the recursion for nested Ands.

I considered declaring the new method on IAssetRequirement and overriding it in And. That is cleaner polymorphism, but it would oblige every other implementer to gain a member just to say "report myself". An extension keeps the addition next to the one composite that needs special treatment. Each entry is a small UnmetRequirement holding the requirement and its reason, because a bare list of reasons would lose which child gave which, and two children can well fail for the same reason. For that same reason I do not merge duplicates.

I also considered having CheckGrowthRequirements take the first entry of the new listing, so that there is one walk over the children. I leave it alone. The check probably runs often during play, and going through the listing would evaluate every child and allocate a list just to return one value. The two agree by construction: both follow array order, and the listing descends into a nested And at the point where the check would call it, so the first entry's reason is the reason the check returns, as long as the children's checks have no side effects.

Take And(A, B, And(C, D)) where A fails with reason X, B passes, C fails with Y and D fails with Z. Today the only answer is X; once A is satisfied it becomes Y, and only after that Z. With the listing, one call gives A with X, C with Y and D with Z, in that order, and the inner And does not appear as an entry of its own. If all four pass, the check still returns FailureReason.None and the listing is empty. An And with an empty array passes the check, and its listing is empty too.

The result is built eagerly into a list. A lazy sequence would rerun the checks each time it was enumerated, against a planet that may have changed in between, so a caller counting and then displaying the entries could see two different answers. A filled list is a snapshot of one moment. A single requirement that passes gives an empty array, and one that fails gives an array with one entry, so callers never have to handle null.

One thing needs checking. Today a later child is never evaluated for growth once an earlier one has failed, so a child may quietly rely on an earlier sibling having passed. The listing evaluates all of them, so such a child would now run in a situation it has not met before. The concrete requirements should be read for that assumption before the listing is wired into any display.

Tests should pin the nested example above, including order and the absence of the inner And; an And holding a failing Not, which must appear as the Not itself and not as its operand; two children failing for the same reason, which must give two entries; and a lone non-composite requirement in both its passing and failing state. A last test should assert that CheckGrowthRequirements equals the reason of the first listed entry, or None when the listing is empty, and that it still does not evaluate children after the first failure.

@@ -1,6 +1,7 @@
 /*
- * Composite requirement that passes only when every child passes, plus an extension that flattens
- * a requirement tree. Growth checks stop at the first failing child. Listeners and evolution
+ * Composite requirement that passes only when every child passes, plus extensions that flatten a
+ * requirement tree and list its unmet requirements. Growth checks stop at the first failing child;
+ * the listing goes through all of them. Listeners and evolution
  * validators are built for each child and combined into one AndDeathConnector.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         [ContentSerializer(FlattenContent = true)]
         public IAssetRequirement[] Requirements { get; set; }
 
+        /// <summary>
+        /// Reports a single reason; use <see cref="GetUnmetRequirements"/> to find everything that blocks growth.
+        /// </summary>
         public override FailureReason CheckGrowthRequirements(NatureAssetDefinition definition, Planet planet, Patch patch, Asset existingInstance) {
             // Children are checked in array order, so the first failing child's reason is the one
             // reported; an empty array passes.
@@ -23,6 +27,19 @@
             }
 
             return FailureReason.None;
+        }
+
+        /// <summary>
+        /// Checks every child, also after a failure, and lists the unmet ones in array order.
+        /// A nested And is replaced by its own unmet children.
+        /// </summary>
+        public IList<UnmetRequirement> GetUnmetRequirements(NatureAssetDefinition definition, Planet planet, Patch patch, Asset existingInstance) {
+            // Filled right away, so the result describes one moment and is not rechecked when read.
+            List<UnmetRequirement> unmet = new List<UnmetRequirement>();
+            foreach (IAssetRequirement requirement in Requirements)
+                unmet.AddRange(requirement.GetUnmetRequirements(definition, planet, patch, existingInstance));
+
+            return unmet;
         }
 
         public override IDeathConnector InitializeListener(Asset definition, Patch patch, Planet planet) {
@@ -63,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// A requirement that failed its growth check, with the reason it gave.
+    /// </summary>
+    public class UnmetRequirement {
+        public IAssetRequirement Requirement { get; private set; }
+        public FailureReason Reason { get; private set; }
+
+        public UnmetRequirement(IAssetRequirement requirement, FailureReason reason) {
+            Requirement = requirement;
+            Reason = reason;
+        }
+    }
+
     public static class AssetRequirementEx {
         /// <summary>
         /// Recursively gets all requirements in this composite requirement.
@@ -75,5 +105,22 @@
             // yields A, Not, B. A leaf yields an empty sequence.
             return nextRequirements.Concat(nextRequirements.SelectMany(r => GetRecursiveChildRequirements(r)));
         }
+
+        /// <summary>
+        /// Lists everything that currently blocks growth; empty when the requirement is met.
+        /// </summary>
+        public static IEnumerable<UnmetRequirement> GetUnmetRequirements(this IAssetRequirement requirement, NatureAssetDefinition definition, Planet planet, Patch patch, Asset existingInstance) {
+            // Only And needs all of its children, so only And is opened up. Any other composite
+            // is reported as a whole, because its children need not all pass.
+            And composite = requirement as And;
+            if (composite != null)
+                return composite.GetUnmetRequirements(definition, planet, patch, existingInstance);
+
+            FailureReason reason = requirement.CheckGrowthRequirements(definition, planet, patch, existingInstance);
+            if (reason == FailureReason.None)
+                return new UnmetRequirement[0];
+
+            return new[] { new UnmetRequirement(requirement, reason) };
+        }
     }
 }
